The ice cream filler tutorial does not leave the board as it found it. When a step ends, every cell that was made untappable comes back with a fixed 0.75 by 0.75 tap area, whatever size, offset or other settings it had before, and a cell that had none gains one. If the tutorial is removed while a step is showing, the highlighted cells stay raised, the untappable cells stay dead and the help overlay stays up. After any step, or after early removal, cells should have their own tap areas and normal depth, with no tutorial objects left behind.

Each tutorial step does up to two temporary things to the board: it raises the highlighted cells on z, and in steps one and three it also stops certain cells from responding to taps. The matching teardown method has to undo whatever its step did. At the moment each teardown undoes them from memory, with its own hand-written list of indexes that has to agree with the list in the step that set things up.

The tap side is the part that is actually wrong. Step one calls Destroy on the BoxCollider2D of five cells, and step three does the same to six. Once the component is destroyed, its configuration is gone. The teardown can only call AddComponent and guess, and the guess is a size of 0.75 by 0.75 with every other property at its default. That is a correct restoration only if the cells happened to be set up exactly that way.

Take a cell whose collider is 0.9 by 0.9 with an offset of (0, 0.05). Under the present lines, step one destroys it and finish1Start2 attaches a new one of 0.75 by 0.75 with a zero offset, so the cell has a smaller and shifted tap area for the rest of the level. With the new lines the same component is switched off and later switched on again, so it still measures 0.9 by 0.9 with its offset of (0, 0.05). For a collider that was already 0.75 by 0.75 with defaults, the player sees no difference.

There is a quieter variant. If one of the listed cells has no BoxCollider2D when the step starts, there is nothing to destroy, yet the teardown adds one anyway, and a cell that could not be tapped becomes tappable. A collider that something else has already disabled has the same problem: it comes back enabled. A teardown should reverse only what the step did, so I want the step to note what it really changed.

The second gap is early removal. The restoring code lives only in finish1Start2, finish2Start3 and Start4. If the component is destroyed during a step, OnDisable resets the stage counter and unsubscribes the tap handlers, but nothing touches the board. Suppose that happens in step three: [5][4], [5][5], [5][6] and [4][5] stay raised, and [3][5], [4][4], [4][6], [5][4], [5][6] and [6][5] have no collider at all. The speech box and overlay under helpRoot stay too, because that object is not a child of this component.

The fix I settle on is a small record of the current step: one list of raised cells and one list of switched-off colliders. BlockTaps disables a collider and remembers it only if it exists and was enabled. RestoreBoard lowers every recorded cell, turns every recorded collider back on and empties both lists. The three teardown methods then say the same thing in one call, and OnDestroy can use that call as well, without knowing which step was active.

I considered saving size and offset before destroying and writing them back afterwards. It would cover the two obvious properties, but it would still drop the trigger flag, the material and whatever else gets set later, and it would need a small record type of its own. Disabling keeps everything without copying anything. Physics2D raycasts ignore disabled colliders, so a blocked cell is just as unreachable as it is today. The block also takes effect immediately, where Destroy waits until the end of the frame.

For the raised cells I reuse the lists that each step already builds for BlackBgBlock, since they hold exactly the highlighted cells. AddRange copies them, so the record does not depend on what BlackBgHelp does with the list it receives. Adding to the record also means that if one step ever starts before the previous one is torn down, neither set is lost; lowering a cell twice does no harm.

The candy needs some care. A player may have made a move between the start of a step and its end, so the candy sitting in a cell then may not be the one that was raised. The present teardown reads _Candy at teardown time, and I keep that by recording the BlockManager and not the candy's transform. The cell entries themselves are probably fixed for the life of the board, so holding them should be equivalent to indexing _BlockList again, and it works even if GamePlay.instance has been replaced by then.

Depth still goes back to 0, because that is the value the present teardown writes for blocks and candies alike. I see no reason to start recording original depths. The code that raises the cells in each step also stays as it is; it is repetitive, but it is not what leaves the board in the wrong state.

OnDestroy is the right hook, not OnDisable. Disabling the object can be temporary, and undoing a step there would leave it on screen after re-enabling with its tap limits gone. Destruction is final. It can also happen while the whole scene is going away, when cells, candies or colliders may be dead already, so RestoreBoard checks each of them before touching it. As a side effect, a normal teardown no longer throws if a highlighted cell has lost its candy; it lowers the block and moves on.

On the ordinary path OnDestroy has almost nothing to do. Each step's teardown has already emptied the record, and the final teardown most likely destroys helpRoot itself; asking Unity to destroy the same object again within a frame is harmless. I do not call BlackBgBlockDisable from OnDestroy, because BlackBgHelp probably lives on the overlay and may already be gone. Whether it keeps state that outlasts the overlay still has to be checked.

Callers are not affected in how they use this class. GamePlay adds the component with AddComponent and later starts "Start5" by name on it, and every public method keeps its name and signature. What does change for other code is that a blocked cell now has a disabled BoxCollider2D where it used to have none. Anything that tests for the component's presence during the tutorial would notice, so that deserves a search. The comments that speak of re-adding colliders also have to follow.

A play mode test should give one blocked cell a distinctive collider, say 0.9 by 0.9 with an offset, and remove the collider from another. After step one is torn down, the first should hold the same component instance with the same values, enabled, and the second should still have none. Another test should destroy the component in the middle of step three and check that the four raised cells and their candies are at z 0, that all six colliders are enabled, and that the HelpIceCreamFiller object under the canvas is gone by the next frame.

@@ -2,7 +2,7 @@
  * Runs a scripted, multi-step tutorial on the board. Each step highlights chosen cells, shows a
  * localized speech box and limits which cells respond to taps. Start builds step one under a new
  * helpRoot UI object, and Start2, Start3 and Start5 build later steps. finish1Start2,
- * finish2Start3 and Start4 undo a step by putting cell depths back to 0, re-adding removed
+ * finish2Start3 and Start4 undo a step by putting cell depths back to 0, re-enabling blocked
  * colliders and destroying helpRoot's children. Every build raises cells on z, drops a BgBoxMask
  * at each one and passes the same cells to BlackBgHelp.instance.BlackBgBlock. The final card gets
  * an OK button, and OnTouchUpEvent turns a tap on it into the teardown of helpRoot and of this
@@ -23,8 +23,8 @@
 public class HelpIceCreamFiller : MonoBehaviour
 {
     /// <summary>
-    /// Scratch reference reused for whichever cell is being raised, restored or stripped of its
-    /// collider; its value between calls means nothing.
+    /// Scratch reference reused for whichever cell is being raised or lowered; its value between
+    /// calls means nothing.
     /// </summary>
     private Transform block;
     /// <summary>
@@ -47,6 +47,15 @@
     /// Keep the first two highlighted cells of steps one and three; Start3 reassigns both.
     /// </summary>
     private Transform block1, block2;
+
+    /// <summary>
+    /// Cells the current step has raised; RestoreBoard lowers them and empties the list.
+    /// </summary>
+    private List<BlockManager> liftedCells = new List<BlockManager>();
+    /// <summary>
+    /// Colliders the current step has switched off; RestoreBoard switches them on again.
+    /// </summary>
+    private List<BoxCollider2D> blockedTapAreas = new List<BoxCollider2D>();
 
     /// <summary>
     /// Board camera used by OnTouchUpEvent to turn screen taps into rays.
@@ -136,22 +145,17 @@
         blockViewlist.Add(GamePlay.instance._BlockList[3][1]);
         blockViewlist.Add(GamePlay.instance._BlockList[2][2]);
         blockViewlist.Add(GamePlay.instance._BlockList[2][3]);
+        liftedCells.AddRange(blockViewlist);
 
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 
-        // Colliders come off [1][1], [3][1], [2][0], [1][2] and [3][2]. Of the five highlighted
-        // cells, only [2][1], [2][2] and [2][3] still have a collider to be hit. finish1Start2
-        // re-adds exactly these five. Destroy on a component takes effect at the end of the frame.
-        block = GamePlay.instance._BlockList[1][1]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[3][1]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[2][0]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[1][2]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[3][2]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        // Of the five highlighted cells, only [2][1], [2][2] and [2][3] can still be hit until
+        // finish1Start2 restores the board.
+        BlockTaps(1, 1);
+        BlockTaps(3, 1);
+        BlockTaps(2, 0);
+        BlockTaps(1, 2);
+        BlockTaps(3, 2);
 
         // Speech box for step one.
         GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
@@ -213,47 +217,7 @@
     {
         // BlackBgHelp is told to stop blocking before the cells are lowered.
         BlackBgHelp.instance.BlackBgBlockDisable();
-        block = GamePlay.instance._BlockList[1][1]._Block;
-        // All five highlighted cells and their candies return to z 0, matching the -2 and -2.5 set
-        // in Start.
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[1][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = GamePlay.instance._BlockList[2][1]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[2][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[3][1]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[3][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[2][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[2][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[2][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[2][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        // The same five cells that lost colliders in Start get a new BoxCollider2D, always 0.75 by
-        // 0.75, whatever size the removed one had.
-        block = GamePlay.instance._BlockList[1][1]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[3][1]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[2][0]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[1][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[3][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        RestoreBoard();
 
         // The overlay may already be gone, so the lookup is checked before Destroy.
         if (helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
@@ -307,6 +271,7 @@
         // The one highlighted cell is passed as a single-item list.
         List<BlockManager> blockViewlist = new List<BlockManager>();
         blockViewlist.Add(GamePlay.instance._BlockList[2][3]);
+        liftedCells.AddRange(blockViewlist);
 
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 
@@ -349,10 +314,7 @@
     public void finish2Start3()
     {
         BlackBgHelp.instance.BlackBgBlockDisable();
-        block = GamePlay.instance._BlockList[2][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[2][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+        RestoreBoard();
         // The overlay lookup is guarded because it may already be gone.
         if (helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
         {
@@ -435,23 +397,17 @@
         blockViewlist.Add(GamePlay.instance._BlockList[5][5]);
         blockViewlist.Add(GamePlay.instance._BlockList[5][6]);
         blockViewlist.Add(GamePlay.instance._BlockList[4][5]);
+        liftedCells.AddRange(blockViewlist);
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 
-        // Colliders come off [3][5], [4][4], [4][6], [5][4], [5][6] and [6][5]. Of the highlighted
-        // cells, only [5][5] and [4][5] can still be hit. Start4 re-adds all six.
-        block = GamePlay.instance._BlockList[3][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[4][6]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = GamePlay.instance._BlockList[5][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[5][6]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[6][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        // Of the highlighted cells, only [5][5] and [4][5] can still be hit until Start4 restores
+        // the board.
+        BlockTaps(3, 5);
+        BlockTaps(4, 4);
+        BlockTaps(4, 6);
+        BlockTaps(5, 4);
+        BlockTaps(5, 6);
+        BlockTaps(6, 5);
 
         // Speech box placed with the same x minus 100, y 320, z -7.6 rule as step one.
         GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
@@ -502,43 +458,7 @@
     public void Start4()
     {
         BlackBgHelp.instance.BlackBgBlockDisable();
-        block = GamePlay.instance._BlockList[5][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[5][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[5][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[5][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[5][6]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[5][6]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-      
-        // Each of the six cells stripped in Start3 gets a fresh 0.75 by 0.75 BoxCollider2D.
-        block = GamePlay.instance._BlockList[3][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[4][6]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = GamePlay.instance._BlockList[5][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[5][6]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[6][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        RestoreBoard();
 
         // The overlay is destroyed only if it is still present.
         if (helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
@@ -756,6 +676,57 @@
         GamePlay.instance.helpIceFillerStage = 0;
         IT_Gesture.onTouchUpE -= OnTouchUpEvent;
         IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
+    }
+    /// <summary>
+    /// Covers removal in the middle of a step: the board is put back and helpRoot goes too.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RestoreBoard();
+        if (helpRoot != null)
+            Destroy(helpRoot);
+    }
+    /// <summary>
+    /// Stops one cell from being hit until RestoreBoard. The collider is only disabled, so it keeps
+    /// its own settings; a missing or already disabled one is left alone.
+    /// </summary>
+    private void BlockTaps(int row, int column)
+    {
+        BoxCollider2D tapArea = GamePlay.instance._BlockList[row][column]._Block.GetComponent<BoxCollider2D>();
+        if (tapArea != null && tapArea.enabled)
+        {
+            tapArea.enabled = false;
+            blockedTapAreas.Add(tapArea);
+        }
+    }
+    /// <summary>
+    /// Undoes what the current step did to the board. Pieces may already be destroyed when this
+    /// runs from OnDestroy, so each one is checked first.
+    /// </summary>
+    private void RestoreBoard()
+    {
+        foreach (BlockManager cell in liftedCells)
+        {
+            if (cell == null)
+                continue;
+            block = cell._Block;
+            if (block != null)
+                block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+            // The candy is read now, because a move may have changed it since the cell was raised.
+            if (cell._Candy != null)
+            {
+                candy = cell._Candy.transform;
+                candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+            }
+        }
+        liftedCells.Clear();
+
+        foreach (BoxCollider2D tapArea in blockedTapAreas)
+        {
+            if (tapArea != null)
+                tapArea.enabled = true;
+        }
+        blockedTapAreas.Clear();
     }
     /// <summary>
     /// Treats a release on the OK button as the end of the tutorial; all other releases are ignored
